The shelf detail view only behaves correctly for the first item it is given. When a caller assigns a different item to `Item` on a view that already exists, leftovers from the previous item show through:

- A description or About heading hidden by an earlier item never comes back.
- About rows pile up.
- Tapping "more" expands the first item's description instead of the current one.
- A new item without a cover image throws an exception.
- Assigning null leaves the old item on screen.

The view should be reusable for any sequence of items, including null, each time showing exactly the current item, so the host can switch items without building a new view.

Right now the `Item` setter ignores equal values, stores the new one, raises the change and calls `LoadItem` only for a non-null value. `LoadItem` writes into controls the constructor built once, but it was clearly written assuming those controls still hold their constructor defaults. Several state changes it makes only go one way, so a second `LoadItem` call inherits whatever the first one left behind.

The description block is the clearest case. With no description, it sets `DescriptionLabel`, `DescriptionField` and `DescriptionSeparator` to invisible. With a description, it never sets them back to visible. So if item A has no description and item B has a 350-character one, after switching to B the three controls stay hidden and B's text is written into an invisible label.

The same path mixes `FormattedText` and `Text`. A long description goes into `FormattedText`, a short one into `Text`. A short description arriving after a long one may be shadowed by the stale spans. I clear `FormattedText` explicitly before assigning `Text`, so I do not have to depend on how the label resolves the two.

The About grid has a subtler leak. `AboutFields.Children.Clear()` removes the labels, but every kept field calls `RowDefinitions.Add`, and nothing ever clears the definitions. Loading an item with four rows and then one with two leaves six auto-height row definitions. Only the first two have content. The extra empty rows probably still take up `RowSpacing` of 5 each, which leaves unexplained blank space under the table. Clearing `RowDefinitions` next to `Children` fixes that.

The tap recognizer on `DescriptionField` has an outright wrong capture. It checks `Item.Description` but builds the expanded span from `item.Description`, the constructor parameter. After a switch, tapping "more" under B's shortened text replaces it with A's full description. The handler also runs on any tap, even when the text is already whole. And it throws on `Item.Description` when the view was built with a null item, because `Item` is then null.

My fix is a private `_descriptionCollapsed` flag. `LoadItem` resets it for every item and sets it only on the path that truncates at 200 characters. The tap handler now reads the current `Item`, expands only while the flag is set, and clears the flag once expanded. I prefer this to comparing the label's text with the description, because the flag says exactly what the handler wants to know.

The cover code calls `item.CoverImage.StartsWith("file://")` directly. A null cover string throws there, and an empty one throws in `new Uri`, before the title or anything else is filled. The constructor already knows the fallback: the theme's default cover picture read through `FileManager.ReadLocalImage`. I move that expression into a small `DefaultCoverSource` helper. The constructor, `LoadItem` (for an item without a cover) and the null-item path all share it. Without the helper, a previous item's cover would simply stay in place.

Null assignment is the other half of reuse. Today assigning null stores null and raises the change, but the old title, buttons and About table remain, so the view shows something that `Item` no longer says. I add a `ClearItem` path for that case. It puts back the default cover and empties the title. It hides the description heading, text and separator, and clears the About rows and heading. It also hides the action, sample and remove buttons along with both progress controls.

Because `ClearItem` can hide `ActionButton`, `LoadItem` has to make it visible again before it calls `UpdateItemDisplay`. Nothing in `UpdateItemDisplay` ever touches `ActionButton.IsVisible`. The other buttons and the progress controls are already recomputed there on each full refresh.

The constructor is unaffected by the null path. With a null argument, `object.Equals(null, null)` makes the setter return early, so the "Title" and placeholder texts stay exactly as its comment says. I considered clearing in that case too, but that would change what a freshly built empty view looks like, and nobody is asking for that.

While reworking the separator, I fix another gap. When the About dictionary ends up empty, or every value is skipped as empty or "0", the About heading still shows above an empty grid. The separator between Description and About also shows even when there is nothing below it.

After the row loop, `curRow` is still −1 exactly when no row was kept. That gives me `AboutLabel.IsVisible` and `AboutFields.IsVisible` as `curRow >= 0`, and the separator as visible only when there is a description above and at least one row below. This is one visible change for a single-item view: an item with no About rows now shows no separator and no empty About heading. The task covers this case, since it asks for exactly the current item.

Presentation state also matters for a switch. `Presented` refreshes the display and tracks a "detail" page with the item id, but only once. A new `_isPresented` flag, set in `Presented` and cleared in `Dismissed`, lets the setter treat a switch on screen the way a first presentation is treated. It tracks the page for the new id and scrolls back to the top, wrapped in the same try/catch as `OnSizeAllocated`. Without that scroll, B would open scrolled to wherever the reader left A. I keep both behind the flag so the constructor's own assignment neither tracks nor scrolls an unattached `ScrollView`.

The notification handlers read `Item` live, so they follow a switch automatically. However, the `CatalogItemStatusChanged` handler dereferences `Item.Id` outside its try block with no null check. Once `Item` can legitimately become null while presented, a status message for any id would throw out of the handler. I add `Item == null` to its early return, matching what the progress, login and removal handlers already do. Their `Item != null` checks already make them idle after a clear.

Take a concrete case: A has a 350-character description and four About fields, then B has a 120-character description and two. Today B's label may keep A's 200-character spans, the grid holds six row definitions, and tapping shows A's full text. Afterwards B shows its 120 characters as plain text, the grid holds two row definitions, and the tap does nothing because the flag is false.

A second case: B has no description and no metadata. Today B shows the About heading over an empty grid and keeps the separator hidden. Setting `Item` back to A then leaves A's description invisible. Afterwards B hides everything below the header, and A brings the description, separator and four rows back.

Tests should pin down several things. A switch from a description-less item to a described one shows the description again. The row definition count equals the number of kept fields after any sequence of loads. A tap expands the current item's text and only while truncated. A null or empty cover string falls back to the default. Setting null hides all three buttons and both progress controls. Setting an item again after null restores the action button. The existing `ShelfPage` usage keeps working unchanged: it builds the view with an item and reads `detailView.Item` in its button handlers.

@@ -30,19 +30,40 @@
 			set
 			{
 				// An equal item is ignored, so a second assignment does not rebuild the fields.
-				// Assigning null stores null and raises the change but leaves the previous item's
-				// display in place.
+				// Assigning null stores null, raises the change and clears the display back to an
+				// empty state.
 				if (object.Equals(_item, value))
 					return;
 
 				_item = value;
 
-				// Listeners are notified before LoadItem runs, so they see the new Item while the
-				// controls still show the old values.
+				// Listeners are notified before the fields are rebuilt, so they see the new Item
+				// while the controls still show the old values.
 				OnPropertyChanged("Item");
 
 				if (value != null)
+				{
 					LoadItem(value);
+
+					// A view that is already on screen scrolls back to the top for the newly
+					// shown item and records it as a page view, as Presented does for the first.
+					if (_isPresented)
+					{
+						try
+						{
+							ScrollView?.ScrollToAsync(0, 0, false);
+						}
+						catch (Exception)
+						{
+						}
+
+						Analytics.Current.TrackPage("detail", value.Id);
+					}
+				}
+				else
+				{
+					ClearItem();
+				}
 			}
 		}
         
@@ -61,6 +82,17 @@
         private CatalogItem _item;
 
 		/// <summary>
+		/// True between Presented and Dismissed, so that a change of Item while the view is on
+		/// screen is handled like the first presentation.
+		/// </summary>
+		private bool _isPresented;
+
+		/// <summary>
+		/// True while DescriptionField shows the shortened description with its "more" link.
+		/// </summary>
+		private bool _descriptionCollapsed;
+
+		/// <summary>
 		/// These header controls are created in the constructor and then rewritten by LoadItem and
 		/// UpdateItemDisplay.
 		/// </summary>
@@ -106,10 +138,10 @@
             BackgroundColor = Theme.GetColor("detail.background.primary.color");
 
             // The theme's default cover is shown until LoadItem replaces it with the item's own
-            // image.
+            // image, and again for an item without a cover or after Item is cleared.
             CoverImage = new Image
             {
-                Source = FileManager.ReadLocalImage(Theme.GetPicture("items.section.default.cover.picture")),
+                Source = DefaultCoverSource(),
                 HorizontalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit,
                 HeightRequest = Theme.GetInteger("detail.layout.cover.height")
@@ -337,14 +369,17 @@
 				HorizontalTextAlignment = Device.RuntimePlatform=="iOS" && FlowDirection == FlowDirection.RightToLeft ? TextAlignment.End : TextAlignment.Start
 			};
 			TapGestureRecognizer clickDesc = new TapGestureRecognizer();
-			// When Item has a description, a tap replaces the shortened text and its link span
-			// with a single span holding the description of the item given to the constructor.
+			// While the description of the current Item is shortened, a tap replaces the
+			// shortened text and its link span with a single span holding the whole description.
+			// Taps on a description that is already shown whole are ignored.
 			clickDesc.Tapped += (o, e) => {
-                if (Item.Description != null)
+                var current = Item;
+                if (_descriptionCollapsed && current != null && current.Description != null)
                 {
 					var desc = new FormattedString();
-                    desc.Spans.Add(new Span { Text = item.Description });
+                    desc.Spans.Add(new Span { Text = current.Description });
 					DescriptionField.FormattedText = desc;
+					_descriptionCollapsed = false;
                 }
             };
 			DescriptionField.GestureRecognizers.Add(clickDesc);
@@ -452,6 +487,8 @@
 		/// </summary>
 		public void Presented()
 		{
+			_isPresented = true;
+
 			// The display is refreshed here because the item's status may have changed since
 			// LoadItem ran. The page view is recorded with the item's id.
 			if (Item != null)
@@ -463,11 +500,12 @@
 			}
 
 			// Only the id arrives with this message, so the item and operation are looked up
-			// again. Ids other than the item's or its proof's are ignored.
+			// again. Ids other than the item's or its proof's are ignored, and so is every id
+			// while no item is shown.
 			Notifications.Subscribe(this, Notifications.Message.CatalogItemStatusChanged, null, (o, args) =>
 			{
 				var itemid = o as string;
-				if (string.IsNullOrEmpty(itemid) || (itemid != Item.Id && itemid != Item.ProofId))
+				if (string.IsNullOrEmpty(itemid) || Item == null || (itemid != Item.Id && itemid != Item.ProofId))
 					return;
 
 				// Exceptions from the refresh are swallowed so that they do not leave the
@@ -540,6 +578,8 @@
 			Notifications.Unsubscribe(this, Notifications.Message.CatalogOperationProgressChanged);
 			Notifications.Unsubscribe(this, Notifications.Message.LoginStatusChanged);
 			Notifications.Unsubscribe(this, Notifications.Message.CatalogItemRemoved);
+
+			_isPresented = false;
 		}
 		
 		#endregion
@@ -571,8 +611,13 @@
 		{
 			#region Get cover image
 
-			// Load image
-			if (item.CoverImage.StartsWith("file://"))
+			// An item without a cover shows the theme's default cover instead of the previous
+			// item's image.
+			if (string.IsNullOrEmpty(item.CoverImage))
+			{
+				CoverImage.Source = DefaultCoverSource();
+			}
+			else if (item.CoverImage.StartsWith("file://"))
 			{
 				CoverImage.Source = FileManager.ReadLocalImage(item.CoverImage.Replace("file://", ""));
 			}
@@ -586,7 +631,15 @@
 			#region Set values in data fields
 			TitleLabel.Text = item.Title;
 
-            if (!string.IsNullOrEmpty(item.Description))
+            // The heading and text are shown or hidden for every item, so a previous item without
+            // a description cannot leave them hidden. The separator is decided once the About
+            // rows are known.
+            var hasDescription = !string.IsNullOrEmpty(item.Description);
+            DescriptionLabel.IsVisible = hasDescription;
+            DescriptionField.IsVisible = hasDescription;
+            _descriptionCollapsed = false;
+
+            if (hasDescription)
             {
                 // For example, a 350-character description shows its first 200 characters, then "
                 // ... ", then a lowercase "more" span in the link color, which the tap handler
@@ -597,18 +650,15 @@
                     desc.Spans.Add(new Span { Text = item.Description.Substring(0, 200) + " ... " });
 					desc.Spans.Add(new Span { Text = LocalizedStrings.More.ToLower(), ForegroundColor = Theme.GetColor("text.link.color") });
 					DescriptionField.FormattedText = desc;
+					_descriptionCollapsed = true;
 				}
                 else
                 {
+                    // The spans of a previously shortened description are dropped so that the
+                    // plain text is what shows.
+                    DescriptionField.FormattedText = null;
                     DescriptionField.Text = item.Description;
                 }
-            }
-            else
-            {
-                // With no description, the heading, the text and the separator are all hidden.
-                DescriptionLabel.IsVisible = false;
-                DescriptionField.IsVisible = false;
-                DescriptionSeparator.IsVisible = false;
             }
 			
 			// Collect about data for the view to display
@@ -676,8 +726,11 @@
 			var labelFontSize = Theme.GetFloat("detail.section.label.font.size");
 			var labelFontAttributes = Theme.GetFontAttributes("detail.section.label.font.attributes");
 
-			// curRow starts at −1 so that the first field kept lands in row 0.
+			// The rows of a previously shown item are removed together with their labels, so
+			// row definitions do not pile up. curRow starts at −1 so that the first field kept
+			// lands in row 0.
 			AboutFields.Children.Clear();
+			AboutFields.RowDefinitions.Clear();
 			var curRow = -1;
 			foreach (var field in aboutFields)
 			{
@@ -711,9 +764,55 @@
 			}
 			#endregion
 
+			// The About heading and table are shown only when at least one row was kept, and the
+			// separator only when there is a description above and About rows below.
+			AboutLabel.IsVisible = curRow >= 0;
+			AboutFields.IsVisible = curRow >= 0;
+			DescriptionSeparator.IsVisible = hasDescription && curRow >= 0;
+
+			// ClearItem may have hidden the action button; UpdateItemDisplay never shows it again.
+			ActionButton.IsVisible = true;
+
 			// The fields are filled first, and then the status-dependent buttons and progress
 			// controls are brought up to date.
 			UpdateItemDisplay(item.Id, item);
+		}
+
+		/// <summary>
+		/// Returns the display to an empty state when Item is set to null: the default cover, no
+		/// title, no description or About rows, and no buttons or progress controls.
+		/// </summary>
+		void ClearItem()
+		{
+			CoverImage.Source = DefaultCoverSource();
+			TitleLabel.Text = string.Empty;
+
+			DescriptionField.FormattedText = null;
+			DescriptionField.Text = string.Empty;
+			_descriptionCollapsed = false;
+			DescriptionLabel.IsVisible = false;
+			DescriptionField.IsVisible = false;
+			DescriptionSeparator.IsVisible = false;
+
+			AboutFields.Children.Clear();
+			AboutFields.RowDefinitions.Clear();
+			AboutLabel.IsVisible = false;
+			AboutFields.IsVisible = false;
+
+			ActionButton.IsVisible = false;
+			ProofButton.IsVisible = false;
+			RemoveButton.IsVisible = false;
+			OperationProgressLabel.IsVisible = false;
+			OperationProgressBar.IsVisible = false;
+		}
+
+		/// <summary>
+		/// The theme's default cover, shown before an item is loaded, for an item without a cover
+		/// and after Item is cleared.
+		/// </summary>
+		ImageSource DefaultCoverSource()
+		{
+			return FileManager.ReadLocalImage(Theme.GetPicture("items.section.default.cover.picture"));
 		}
 
 		/// <summary>
